With a Disco or SPA licence, choosing the Angolan or Mozambican fiscal system offers a generic fallback label for the starting database, although those users work in Portuguese. They should get a Portuguese empty-database entry naming their country, so the setup choice is readable and clearly matches the model they picked.

The Disco and SPA switches in `GetAvaiableDemos` start with a `PT_AT` case that gives a Portuguese label, but neither handles `PT_AO` or `PT_MZ`. The comments above both switches say so: in Disco the two models fall through to the default English label, and in SPA they reach the default as well, whose text is probably English too. Someone who has just picked the Angolan or Mozambican fiscal system therefore sees a starting database in the wrong language, with nothing tying it to that choice.

I give each model its own case in both switches. Stacking them on `PT_AT` would be shorter, but in SPA that case also adds "SPA Demonstrativo", so Angola and Mozambique would start offering a demo they do not offer now, and I have no reason to believe demo data exists for them. Changing the default is no better, since it should stay a neutral fallback for any model without a case. Putting the country in the parentheses keeps the wording of the `PT_AT` label while showing which model the database belongs to.

With a Disco licence, `PT_AO` yields the default English label today and will yield "Base de Dados Vazia (DISCO-Angola)". With an SPA licence, `PT_MZ` yields the default today and will yield "Base de Dados Vazia (SPA-Moçambique)". Each new case adds a single label, so the empty database stays the first and only entry, and a caller that maps the choice by position should be unaffected. The `PT_AT` results do not change: one label for Disco, two for SPA. Both comments describe the fallback as it works now, so they have to be reworded as well.

The visible effect is the text of four entries. The database initialisation passes `_demoData` to `GetDemo` and `GetBusinessInitializationMYSQL`, which probably does not depend on the label text, but I should check that nothing compares against the old strings. A test should pin the exact single-entry list for both models under both program types, and confirm that `PT_AT` under SPA still returns the empty database followed by the demo.

@@ -176,13 +176,19 @@
             else if (XDLicence.XDProgram == XDProg.Disco)
             {
                 #region Disco
-                // Every case adds exactly one label. PT_AO and PT_MZ have no case of their own and
-                // fall through to the default English label.
+                // Every case adds exactly one label. Only a model with no case of its own falls
+                // through to the default English label.
                 switch (model)
                 {
                     case BusinessModel.PT_AT:
                         productTypes.Add("Base de Dados Vazia (DISCO)");
                         break;
+                    case BusinessModel.PT_AO:
+                        productTypes.Add("Base de Dados Vazia (DISCO-Angola)");
+                        break;
+                    case BusinessModel.PT_MZ:
+                        productTypes.Add("Base de Dados Vazia (DISCO-Moçambique)");
+                        break;
                     case BusinessModel.BR_SPAULO:
                         productTypes.Add("Banco de Dados Vazio (DISCO)");
                         break;
@@ -207,13 +213,19 @@
             else if(XDLicence.XDProgram == XDProg.SPA)
             {
                 #region SPA
-                // Only PT_AT, BR_SPAULO and ES_ES get a second, demo entry. PT_AO and PT_MZ reach
-                // the default.
+                // Only PT_AT, BR_SPAULO and ES_ES get a second, demo entry. PT_AO and PT_MZ get
+                // the empty database alone.
                 switch (model)
                 {
                     case BusinessModel.PT_AT:
                         productTypes.Add("Base de Dados Vazia (SPA)");
                         productTypes.Add("SPA Demonstrativo");
+                        break;
+                    case BusinessModel.PT_AO:
+                        productTypes.Add("Base de Dados Vazia (SPA-Angola)");
+                        break;
+                    case BusinessModel.PT_MZ:
+                        productTypes.Add("Base de Dados Vazia (SPA-Moçambique)");
                         break;
                     case BusinessModel.BR_SPAULO:
                         productTypes.Add("Banco de Dados Vazio (SPA)");
